A product type has nine technical fields, TechnicalField1 to TechnicalField9, and each can only be reached through its own named property. Code that walks over them, such as a form, an import or a comparison, has to spell out all nine or fall back on reflection. Make it possible to read and write a technical field by its number, from 1 to 9, with any other number refused by a clear error. Writing by number must behave exactly like using the named property, including change notification. The named properties and the serialized data must stay as they are.

The nine technical fields are one numbered series, but the class treats them as nine unrelated strings. Each has its own property, its own private string and its own copy of the same setter. The number exists only inside the identifier, so nothing at run time can use it. A caller that holds the number 3 cannot get from there to TechnicalField3 without a switch or a reflection lookup.

The setters are the same apart from the digit. Each compares the stored string with the incoming one, stores it when they differ, and calls OnPropertyChanged with the property's name. That repetition is harmless while nobody touches it, but the digit stands in six spots per property, and a slip in the notification name would compile and quietly tell a bound control about the wrong field. Access by number that is merely added on top would repeat the series once more.

So I want the numbered access to be the real implementation and the named properties to be thin names for it. GetTechnicalField and SetTechnicalField take the number, and TechnicalField1 becomes a getter and setter that pass 1. There is then one comparison, one store and one notification for the whole series, and the two ways in cannot drift apart, because one is written in terms of the other.

The smaller alternative is to keep the nine private strings and add a switch for reading and another for writing. That leaves the existing setters alone, but it costs eighteen cases that have to be kept right by hand, and it still leaves nine copies of the setter logic. Reflection over the property names would be short, but it is slow for something called in a loop, and it turns a bad number into a confusing failure. An array indexed by number minus one fits the data better.

An indexer on the class is tempting too, but writing productType[3] says nothing about which list of things the 3 refers to, and this type also holds a collection of products. Methods that carry the words technical field are plainer at the call site. I also add a public constant, TechnicalFieldCount, so that a loop does not need a literal 9 of its own.

The array needs care because of how the object comes to life. The class is a data contract, and the data contract serializer creates instances without running constructors or field initializers. An array created in an initializer would therefore be null on every object that arrives over the wire, and the first TechnicalField value read into it would fail. I leave the array null until something is stored and let SetTechnicalField create it. GetTechnicalField answers null while there is no array, which is what an unset string field gives today.

Take a fresh object and assign "Width" to TechnicalField3. At present the setter compares null with "Width", finds them different, stores the string in _technicalField3 and calls OnPropertyChanged("TechnicalField3"). With the new code the property calls SetTechnicalField(3, "Width"), the read gives null because there is no array yet, the array of nine is created, "Width" goes to index 2, and OnPropertyChanged receives "TechnicalField3" again. Calling SetTechnicalField(3, "Width") directly does precisely the same.

Assigning "Width" a second time does nothing in either form. The comparison is still the ordinary string comparison, so equal text held in a different string instance also counts as unchanged. Assigning null to a field that was never set is equally silent, and it does not even create the array, since the check comes first. Going from "Width" to null is a real change, so it stores null and notifies, as the present setter does.

The notification name is now built from the text TechnicalField and the number instead of being a literal. With the number limited to 1 to 9 that gives exactly the nine names in use. Bindings that listen for those names keep working. The order also holds: the value is stored before OnPropertyChanged is called, so a listener that reads the property back sees the new text. I leave OnPropertyChanged itself alone, so whatever it does to the change tracker applies to numbered writes as well.

A number outside the range has to fail in a way that explains itself. Without a check, 0 would give an index of -1 and 10 an index of 9, and once the array exists both would end in an IndexOutOfRangeException that speaks of neither fields nor their numbering. Worse, on an object with no array a read of 10 would return null as if the field were simply empty. So the check comes before the array is looked at, and it throws ArgumentOutOfRangeException with the offending number and the allowed range. SetTechnicalField gets the same check because it reads the current value first.

The numbering starts at 1 because the property names do. A zero-based parameter would suit the array and nobody else, since every caller would have to remember that 2 means TechnicalField3. The subtraction belongs inside the class, in the two places that touch the array.

The serialized form must not move. The named properties keep their DataMember attributes, their names and their type, so the contract has the same members. The array and the constant carry no attribute and therefore stay out of it, because a data contract class only writes what is marked. Nothing about storage leaks out either, as the array is private and is never handed to a caller. Product uses this type through its key, its product collection and its change tracker, so it is not affected.

A test should pin down the link between the two ways in. For each number from 1 to TechnicalFieldCount it can write a distinct text through the named property and read it by number, then the reverse, and check that the other eight fields keep their values. That catches a property passing the wrong digit, which is the one slip this shape still allows. The same loop can subscribe to PropertyChanged and expect one event with the matching name for a new value and none for a repeated one.

Two more cases deserve a test. Numbers 0 and 10 should throw for both reading and writing, on a fresh object as well as on one that already holds a value, because the array is null in the first case and present in the second. And a round trip through DataContractSerializer, with some fields set and some left null, should return the same values, which covers the object being created without its initializers. Finally, the comment at the top of the class should mention the shared store, so that a reader does not go looking for nine separate strings.

@@ -4,7 +4,8 @@
  * tracker Modified. The Company link is held twice, as the Id_Company key and as the Company
  * reference, and FixupCompany keeps the two in step on both sides. Products sit in a collection
  * whose change event drives FixupProduct. All fixup is skipped during deserialization, and
- * tracking turns on once reading ends.
+ * tracking turns on once reading ends. The nine TechnicalField properties share one store and
+ * can also be read and written by their number.
  */
 using System;
 using System.Collections.Specialized;
@@ -67,137 +68,65 @@
     	[DataMember]
     	public string TechnicalField1
     	{
-    		get { return _technicalField1; }
-    		set
-    		{
-    			if (_technicalField1 != value)
-    			{
-    				_technicalField1 = value;
-    				OnPropertyChanged("TechnicalField1");
-    			}
-    		}
-    	}
-    	private string _technicalField1;
+    		get { return GetTechnicalField(1); }
+    		set { SetTechnicalField(1, value); }
+    	}
     	
     	[DataMember]
     	public string TechnicalField2
     	{
-    		get { return _technicalField2; }
-    		set
-    		{
-    			if (_technicalField2 != value)
-    			{
-    				_technicalField2 = value;
-    				OnPropertyChanged("TechnicalField2");
-    			}
-    		}
-    	}
-    	private string _technicalField2;
+    		get { return GetTechnicalField(2); }
+    		set { SetTechnicalField(2, value); }
+    	}
     	
     	[DataMember]
     	public string TechnicalField3
     	{
-    		get { return _technicalField3; }
-    		set
-    		{
-    			if (_technicalField3 != value)
-    			{
-    				_technicalField3 = value;
-    				OnPropertyChanged("TechnicalField3");
-    			}
-    		}
-    	}
-    	private string _technicalField3;
+    		get { return GetTechnicalField(3); }
+    		set { SetTechnicalField(3, value); }
+    	}
     	
     	[DataMember]
     	public string TechnicalField4
     	{
-    		get { return _technicalField4; }
-    		set
-    		{
-    			if (_technicalField4 != value)
-    			{
-    				_technicalField4 = value;
-    				OnPropertyChanged("TechnicalField4");
-    			}
-    		}
-    	}
-    	private string _technicalField4;
+    		get { return GetTechnicalField(4); }
+    		set { SetTechnicalField(4, value); }
+    	}
     	
     	[DataMember]
     	public string TechnicalField5
     	{
-    		get { return _technicalField5; }
-    		set
-    		{
-    			if (_technicalField5 != value)
-    			{
-    				_technicalField5 = value;
-    				OnPropertyChanged("TechnicalField5");
-    			}
-    		}
-    	}
-    	private string _technicalField5;
+    		get { return GetTechnicalField(5); }
+    		set { SetTechnicalField(5, value); }
+    	}
     	
     	[DataMember]
     	public string TechnicalField6
     	{
-    		get { return _technicalField6; }
-    		set
-    		{
-    			if (_technicalField6 != value)
-    			{
-    				_technicalField6 = value;
-    				OnPropertyChanged("TechnicalField6");
-    			}
-    		}
-    	}
-    	private string _technicalField6;
+    		get { return GetTechnicalField(6); }
+    		set { SetTechnicalField(6, value); }
+    	}
     	
     	[DataMember]
     	public string TechnicalField7
     	{
-    		get { return _technicalField7; }
-    		set
-    		{
-    			if (_technicalField7 != value)
-    			{
-    				_technicalField7 = value;
-    				OnPropertyChanged("TechnicalField7");
-    			}
-    		}
-    	}
-    	private string _technicalField7;
+    		get { return GetTechnicalField(7); }
+    		set { SetTechnicalField(7, value); }
+    	}
     	
     	[DataMember]
     	public string TechnicalField8
     	{
-    		get { return _technicalField8; }
-    		set
-    		{
-    			if (_technicalField8 != value)
-    			{
-    				_technicalField8 = value;
-    				OnPropertyChanged("TechnicalField8");
-    			}
-    		}
-    	}
-    	private string _technicalField8;
+    		get { return GetTechnicalField(8); }
+    		set { SetTechnicalField(8, value); }
+    	}
     	
     	[DataMember]
     	public string TechnicalField9
     	{
-    		get { return _technicalField9; }
-    		set
-    		{
-    			if (_technicalField9 != value)
-    			{
-    				_technicalField9 = value;
-    				OnPropertyChanged("TechnicalField9");
-    			}
-    		}
-    	}
-    	private string _technicalField9;
+    		get { return GetTechnicalField(9); }
+    		set { SetTechnicalField(9, value); }
+    	}
     	
     	[DataMember]
     	public Nullable<int> Id_Company
@@ -230,6 +159,61 @@
 
     #endregion
 
+    #region Technical Fields
+    	
+    	/// <summary>
+    	/// How many technical fields a product type has. They are numbered from 1, as in the
+    	/// property names TechnicalField1 to TechnicalField9.
+    	/// </summary>
+    	public const int TechnicalFieldCount = 9;
+    	
+    	// Stays null until the first value is stored. An initializer would not help, because the
+    	// serializer creates the object without running initializers or constructors.
+    	private string[] _technicalFields;
+    	
+    	/// <summary>
+    	/// Reads a technical field by its number: 3 gives the value of TechnicalField3. A number
+    	/// outside 1 to TechnicalFieldCount throws.
+    	/// </summary>
+    	public string GetTechnicalField(int number)
+    	{
+    		CheckTechnicalFieldNumber(number);
+    		return _technicalFields == null ? null : _technicalFields[number - 1];
+    	}
+    	
+    	/// <summary>
+    	/// Writes a technical field by its number. The named properties go through here, so both
+    	/// ways store and notify alike, and an equal string raises nothing.
+    	/// </summary>
+    	public void SetTechnicalField(int number, string value)
+    	{
+    		// The read also checks the number.
+    		if (GetTechnicalField(number) != value)
+    		{
+    			if (_technicalFields == null)
+    			{
+    				_technicalFields = new string[TechnicalFieldCount];
+    			}
+    			_technicalFields[number - 1] = value;
+    			// Listeners know the field by its property name, for example "TechnicalField3".
+    			OnPropertyChanged("TechnicalField" + number);
+    		}
+    	}
+    	
+    	/// <summary>
+    	/// Runs before the array is looked at, so a wrong number fails even when no value has
+    	/// been stored yet.
+    	/// </summary>
+    	private static void CheckTechnicalFieldNumber(int number)
+    	{
+    		if (number < 1 || number > TechnicalFieldCount)
+    		{
+    			throw new ArgumentOutOfRangeException("number", number, "The technical field number must be between 1 and " + TechnicalFieldCount + ".");
+    		}
+    	}
+
+    #endregion
+
     #region Navigation Properties
     	
     	[DataMember]
